Typing a lowercase letter into a grid code box makes the control announce the changed result twice and rewrite the box text more often than needed. Hosts should get one notification per keystroke, carrying the uppercased code, with caret and focus behaviour unchanged.

CodeBoxTextChanged runs on every keystroke in the three grid boxes. It raises ResultChanged first, then unconditionally assigns the uppercased text back to the box. When the text really changes, that assignment makes the TextBox raise TextChanged again, so the whole handler runs a second time: another notification, another text write and, at two characters, another Focus call. When the text is already uppercase, the assignment achieves nothing but still costs a property write. The dialogs hosting this control subscribe to ResultChanged and expose HasResult, so each extra notification probably makes them re-evaluate their confirm action.

I want the handler to compare the text with its uppercase form and split into two passes. If they differ, it only writes the normalized text, puts the caret at the end and returns; the TextChanged raised by that write then does the notifying and the focus move. If they match, it notifies and carries on without touching Text. The alternative is a flag that suppresses the second pass, but that adds state which has to be reset correctly, and the first notification would still go out while the box holds lowercase text. OnResultChanged can also pass EventArgs.Empty, since the event carries no data and a fresh object per keystroke buys nothing.

Take "a" typed into an empty Code0Box. Today ResultChanged fires once while the box holds "a" and again after it becomes "A", with Text assigned in both passes. Afterwards it fires once, with "A" in the box, and Text is assigned once. Adding "1" gives "A1": today that is one notification plus a redundant write, afterwards one notification and no write, and focus still goes to Code1Box. For "1a", focus is requested twice today and once afterwards.

The caret must still go to the end even when no rewrite is needed, because the present code does that for digits inserted in the middle too. Clearing a box gives an empty string, which equals its uppercase form, so it still notifies directly. The visible difference for hosts is that a lowercase letter yields a single notification, slightly later, from the follow-up TextChanged. A test should count ResultChanged for "a", "1" and a cleared box, expect one each, check that the handler sees "A", and confirm that "1a" in Code0Box ends as "1A" with focus in Code1Box.

@@ -154,7 +154,7 @@
         {
             if (ResultChanged != null)
             {
-                ResultChanged(this, new EventArgs());
+                ResultChanged(this, EventArgs.Empty);
             }
         }
 
@@ -204,14 +204,23 @@
         /// </summary>
         private void CodeBoxTextChanged(object sender, TextChangedEventArgs e)
         {
+            TextBox box = (TextBox)sender;
+            string text = box.Text;
+            string upperText = text.ToUpper();
+            if (upperText != text)
+            {
+                // Replacing Text raises TextChanged again, and that pass notifies the host and
+                // moves the focus. It also resets the caret, so the caret is put back at the end
+                // to let typing continue.
+                box.Text = upperText;
+                box.SelectionStart = upperText.Length;
+                return;
+            }
+
             OnResultChanged();
 
-            TextBox box = (TextBox)sender;
-            box.Text = box.Text.ToUpper();
-            // Replacing Text resets the caret, so the caret is put back at the end to let typing
-            // continue.
-            box.SelectionStart = box.Text.Length;
-            if (box.Text.Length != 2)
+            box.SelectionStart = text.Length;
+            if (text.Length != 2)
             {
                 return;
             }
